When a legacy import meets a sound already in the destination folder under the same name but with different contents, it overwrites that sound. If the import is then cancelled or hits an I/O or access error, the roll-back deletes the file. The user's earlier sound is lost, although the roll-back counts as complete. An import that doesn't finish should leave earlier sounds as they were, under their own names, and should count as incompletely rolled back if one can't be restored. A finished import should still end with the new sounds in place and normally no leftovers.

For files, the roll-back works from a single list of paths. Both the copy branch and the conversion put a destination on that list just before writing it, and RollBack deletes every path on it that exists. The list is treated as the files this run created, but nothing checks whether that is true. A path goes on it in the same way whether the destination was empty or already held someone's sound.

The case is easy to reach. The presence check lets a matching file through as already present and leaves it off the list. A file that exists but fails that check falls through to the copy or conversion branches, where it is replaced. From then on the older contents exist nowhere, and the path is marked for deletion if anything later goes wrong.

Take a folder that already holds rain.wav at 40,000 bytes, and a plan that brings a different rain.wav of 52,000 bytes which the presence check rejects. The copy succeeds and the user cancels before the next sound. Today RollBack finds rain.wav on the list and deletes it, so the folder ends with no rain.wav at all. RollBack still returns true, because every deletion worked.

A failed copy can do worse. The destination is recorded before the copy starts, which is right for a partial file. If the source can't be opened, though, the copy may throw before it touches the destination, and RollBack then deletes an older sound that was never overwritten. Simply leaving existing destinations off the list would fix that case, but after a partial copy it would leave a damaged file under the old name. The older contents have to be kept somewhere until the run is over.

I see two places to keep them: a temporary folder on the computer, as the MP3 decode already uses, or a new name in the same folder. I prefer the rename. It moves no sound data, and restoring is another rename rather than a fresh write at the moment the destination is misbehaving. If the drive disappears halfway, the older sound is still on it under a nearby name, not in a temporary folder that nobody thinks to look in.

The rename has a cost: the older and newer versions share the destination volume until the import ends. A nearly full drive could therefore run out of room where a plain overwrite would have fitted. In that case the copy most likely fails with an IOException, and the roll-back puts the older sounds back, so the user gets an error and keeps their files. Any free-space estimate made before the import probably doesn't count this overlap, and that should be checked.

The list of written files and the record of replaced ones have to stay in step, so I put both in one small private class, WrittenFiles, instead of passing a third list through the helpers. Its Claim method is called just before a destination is written. If a file is there that this run didn't write, Claim renames it and remembers the pair of names, then records the destination. The variable keeps the name createdFiles, so the calls that only pass it along read as they do now.

The order inside Claim matters. The rename comes first and the recording second. If the rename throws because the file is locked, the destination is on neither list, so the roll-back doesn't touch the older file. The reverse order would bring the original problem back in a smaller form: a file that was never replaced would be waiting to be deleted.

Two sounds in one plan could share a destination name. The second would then find a file that the first wrote, and setting that aside would make the roll-back restore something the run itself had added. Claim therefore skips the rename when the path is already recorded, and the second sound overwrites the first as it does today. The comparison is exact on purpose. Treating names that differ only in case as the same could lose an older file on a case-sensitive volume, which is the worse mistake of the two.

On roll-back, the written files are deleted first and the set-aside files are then renamed back. In the example, the 52,000-byte rain.wav is deleted and rain.wav.replaced becomes rain.wav again, at its original 40,000 bytes. The restore allows overwriting, so a new file that couldn't be deleted doesn't by itself block the older one. Any failure is logged and makes the result false, which keeps the returned value honest. Folders still go last, since only empty ones can be removed.

The name used for setting aside must not destroy anything either. If an earlier run was killed partway, rain.wav.replaced may already be there and may be the only copy of a sound. The name is therefore chosen by looking for a free one: with rain.wav.replaced taken, the next attempt is rain.wav.replaced2. The suffix comes after the audio extension, so a unit that picks sounds by extension probably ignores these files while they exist.

When every sound has been handled, the set-aside files are deleted just before the successful result is returned. That is the latest point at which they could still be needed. A deletion that fails there is logged and otherwise ignored, because the new sounds are all in place and turning a finished import into a roll-back over a leftover would make no sense. A read-only older file is one way to end up with such a leftover, since it may allow a rename and still refuse deletion.

Conversion needs the same protection at one point only. Claim runs after decoding and normalizing have succeeded, so a sound that can't be converted leaves the existing file under its own name and the import carries on. One gap remains: the catch covers cancels, IOException and UnauthorizedAccessException, and any other exception still leaves without a roll-back. In that case the older sound stays under its set-aside name, which is untidy but no longer a loss.

Tests should use a real temporary folder holding a non-matching file. One cancels after the replacement and checks that the original bytes are back under the original name, with nothing ending in .replaced beside it. Another makes the source missing and expects the same. A third lets the import finish and checks that only the new contents remain. Two more are worth having: a .replaced file that existed beforehand survives untouched, and two planned sounds with one name leave nothing behind after a cancel when the folder held no such file at the start.

@@ -1,10 +1,12 @@
 /*
  * Copies or converts the sounds in a legacy import plan into a sounds folder, reporting progress
  * per sound and per byte. ImportAsync walks the plan's folders in order and creates each
- * destination folder. It records every file and folder it creates in local lists that it passes to
- * the helpers. ConvertAsync handles sounds that need conversion through temporary files it removes
- * itself. On a cancel or an I/O or access error, RollBack deletes the recorded files, then the
- * folders deepest first, and the result carries no folders or counts.
+ * destination folder. It records the files it writes in a WrittenFiles and the folders it creates in
+ * a local list, and passes these to the helpers. An older file that a new sound replaces is renamed
+ * out of the way until the import ends. ConvertAsync handles sounds that need conversion through
+ * temporary files it removes itself. On a cancel or an I/O or access error, RollBack deletes the
+ * written files, puts the older ones back, then deletes the folders deepest first, and the result
+ * carries no folders or counts.
  */
 using System;
 using System.IO;
@@ -35,7 +37,7 @@
         // Counts every planned sound, including ones later found already present or failing
         // conversion, so done reaches total at the end; e.g. folders of 3 and 2 sounds give 5.
         var total = plan.Folders.Sum(f => f.Sounds.Count);
-        List<string> createdFiles = [];
+        WrittenFiles createdFiles = new();
         List<string> createdFolders = [];
         List<ImportedLegacyFolder> folders = [];
         List<string> conversionFailures = [];
@@ -63,7 +65,8 @@
 
                     var existing = new FileInfo(destination);
                     // A matching file already there counts as present and stays in the folder's
-                    // list, but it is not recorded, so RollBack never removes it.
+                    // list, but it is not recorded, so RollBack never removes it. A file that
+                    // doesn't match is replaced below, and RollBack can put it back.
                     if (existing.Exists && LegacyImportPresence.IsSameFile(existing.Length, sound.DestName, sound.NeedsConversion, sound.SourceLength))
                     {
                         alreadyPresent++;
@@ -71,9 +74,9 @@
                     }
                     else if (!sound.NeedsConversion)
                     {
-                        // Recorded before copying, so a copy that fails part-way still leaves its
-                        // partial file on the list for RollBack.
-                        createdFiles.Add(destination);
+                        // Claimed before copying, so a copy that fails part-way still leaves its
+                        // partial file on record for RollBack, and any older file is set aside.
+                        createdFiles.Claim(destination);
                         // Byte progress is clamped to 1 so the per-sound fraction reported never
                         // passes full.
                         DeviceFileCopy.CopyFileWithProgress(source, destination, new Progress<double>(
@@ -105,6 +108,8 @@
             // The last report moves the caller to the playlist phase; this method itself writes no
             // playlist.
             progress?.Report(new LegacyImportProgress(total, total, string.Empty, 0, LegacyImportPhase.UpdatingPlaylist));
+            // Nothing can need rolling back from here on, so the older files can go.
+            createdFiles.DiscardReplaced();
             return new LegacyImportResult(true, false, string.Empty, plan.ParentName, folders, copied, converted,
                 alreadyPresent, conversionFailures, false);
         }
@@ -126,7 +131,7 @@
     }
 
     // Converts one sound to a WAV the unit plays; false when it can't be read or converted.
-    private async Task<bool> ConvertAsync(string source, string destination, DeviceAudioSpec spec, List<string> createdFiles)
+    private async Task<bool> ConvertAsync(string source, string destination, DeviceAudioSpec spec, WrittenFiles createdFiles)
     {
         // Starts as the source, so a non-MP3 input goes to the normalizer directly.
         var wav = source;
@@ -154,9 +159,9 @@
                 return false;
             }
 
-            // Recorded only just before the destination is written, so a failed decode or
-            // normalize leaves nothing for RollBack to remove.
-            createdFiles.Add(destination);
+            // Claimed only just before the destination is written, so a failed decode or
+            // normalize leaves nothing for RollBack to remove and any older file in place.
+            createdFiles.Claim(destination);
             // When OutputPath is null, the decoded or original WAV is copied instead.
             DeviceFileCopy.CopyFileWithProgress(normalized.OutputPath ?? wav, destination, new Progress<double>());
             return true;
@@ -189,24 +194,97 @@
         createdFolders.AddRange(missing);
     }
 
-    // Removes what this run added; true when everything went.
-    private static bool RollBack(List<string> createdFiles, List<string> createdFolders)
-    {
-        var complete = true;
-        foreach (var file in createdFiles)
+    // The files this run writes, and the older files they take the place of. An older file is
+    // renamed within its folder, so putting it back needs no copying.
+    private sealed class WrittenFiles
+    {
+        private readonly List<string> _written = [];
+        private readonly List<(string Original, string Aside)> _replaced = [];
+
+        // Records destination and sets aside an older file there; call right before writing it.
+        public void Claim(string destination)
+        {
+            // When two sounds share a name, the file there is this run's own and isn't kept.
+            if (File.Exists(destination) && !_written.Contains(destination))
+            {
+                // If the rename throws, destination is not recorded, so RollBack leaves it alone.
+                var aside = FreeAsideName(destination);
+                File.Move(destination, aside);
+                _replaced.Add((destination, aside));
+            }
+
+            _written.Add(destination);
+        }
+
+        // Deletes the older files. One that won't go is logged and left, as the import is done.
+        public void DiscardReplaced()
+        {
+            foreach (var (_, aside) in _replaced)
+            {
+                try
+                {
+                    DeviceDelete.File(aside);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    ErrorLog.Write("Legacy import clean-up", ex);
+                }
+            }
+        }
+
+        // Deletes the written files, then puts the older ones back; true when all of it worked.
+        public bool RollBack()
+        {
+            var complete = true;
+            foreach (var file in _written)
+            {
+                complete &= TryRollBack(() =>
+                {
+                    if (File.Exists(file)) DeviceDelete.File(file);
+                });
+            }
+
+            foreach (var (original, aside) in _replaced)
+            {
+                complete &= TryRollBack(() => File.Move(aside, original, overwrite: true));
+            }
+
+            return complete;
+        }
+
+        private static bool TryRollBack(Action step)
         {
             try
             {
-                // Files go first, because the non-recursive Directory.Delete below only removes
-                // empty folders.
-                if (File.Exists(file)) DeviceDelete.File(file);
+                step();
+                return true;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
                 ErrorLog.Write("Legacy import roll-back", ex);
-                complete = false;
-            }
-        }
+                return false;
+            }
+        }
+
+        // Skips names in use: one left by an interrupted import may be the only copy of a sound.
+        private static string FreeAsideName(string destination)
+        {
+            var name = destination + ".replaced";
+            for (var n = 2; File.Exists(name); n++)
+            {
+                name = $"{destination}.replaced{n}";
+            }
+
+            return name;
+        }
+    }
+
+    // Removes what this run added and puts back what it replaced; true when all of it worked.
+    private static bool RollBack(WrittenFiles createdFiles, List<string> createdFolders)
+    {
+        // Files go first, because the non-recursive Directory.Delete below only removes empty
+        // folders.
+        var complete = createdFiles.RollBack();
 
         // Walks the list backwards, so each child folder is removed before its parent. A folder
         // that can't be removed is logged and marks the roll-back incomplete, but the loop carries
